When the guild member list is rebuilt, for example after a member's grade changes, the selected row loses its highlight and action buttons, so the player must find and click the same member again. The selection should survive a rebuild while that member is still listed.

Each rebuilt row switches "click" off and "notclick" on, and its four action buttons are hidden. Only OnGuildBtnClick turns them on again: it parses the clicked row's name into SelectNum, calls SetImageBg, and picks OtherEventBtnSetting or EventBtnSetting by gType. The web layer calls ResetGuildUserInfo(1) on the live panel, probably after a grade change, and that probably leads to this same row building. SelectNum most likely still holds the account ID at that point, so the choice is remembered but no longer shown.

I want the loop to compare each member's AccountID with SelectNum and, on a match, put the new row through the same steps as a click. Those steps read UIButton.current, which need not be a member row during a rebuild, so they have to take the row as a parameter. I move them into a small method that both the click handler and the loop use. Turning on "click" and InfoBtn directly in the loop would be shorter, but it would bypass the choice by gType, and the buttons should follow the member's position after the change, not the old one.

Suppose the rows are 11, 12 and 13 and SelectNum is 12. Today all three come back with "notclick" on and no buttons. With the change, 11 and 13 still do, while 12 comes back with "click" on and the buttons chosen for the current gType. With SelectNum at -1 no real account ID should match, so every row stays plain as now. The same holds when the selected member is no longer in the list.

The call has to come after KickBtn is hidden, otherwise the row setup would switch the buttons off again. SetImageBg may also walk over old rows that are still waiting to be destroyed, which should be harmless, and rows created later start unselected anyway. The comment saying that every new row starts unselected and waits for a click needs to mention the exception. A test should select member 12, call ResetGuildUserInfo(1) and check that only that row is highlighted, then call ResetGuildUserInfo(0) and check that no row is.

@@ -336,8 +336,8 @@
 			_itemInfo.transform.FindChild("rankimg").GetComponent<UISprite>().spriteName = SingletonMono<Managers>.I.Guild.GetGuildUserRankImg(gUserInfo.CurrentSeasonLeague);
             _itemInfo.transform.FindChild("rankimg").GetComponent<UISprite>().MakePixelPerfect();
 
-            // Every new row starts unselected with all four action buttons hidden, and a click
-            // shows them through EventBtnSetting.
+            // Every new row starts unselected with all four action buttons hidden; a click, or the
+            // selection kept from before the rebuild, shows them through ShowSelectedUser.
             _itemInfo.transform.FindChild("click").gameObject.SetActive(false);
             _itemInfo.transform.FindChild("notclick").gameObject.SetActive(true);
 
@@ -364,6 +364,12 @@
 			_itemInfo.transform.FindChild("KickBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_326");
 			_itemInfo.transform.FindChild("KickBtn").GetComponent<UIButton>().onClick.Add(buttonEvent1);
             _itemInfo.transform.FindChild("KickBtn").gameObject.SetActive(false);
+
+            // The member selected before the rebuild stays selected on the new row.
+            if (gUserInfo.AccountID == SelectNum)
+            {
+                ShowSelectedUser(_itemInfo);
+            }
         }
 
         // Waiting until the end of the frame lets the deferred Destroy calls finish, so Reposition
@@ -514,14 +520,22 @@
         // The item name is the account ID set in SetGuildUserList; any other name would make
         // int.Parse throw.
         SelectNum = int.Parse(UIButton.current.gameObject.name);
+        ShowSelectedUser(UIButton.current.gameObject);
+    }
+
+    /// <summary>
+    /// Highlights the row of the member in SelectNum and shows the action buttons on it.
+    /// </summary>
+    private void ShowSelectedUser(GameObject Obj)
+    {
         SetImageBg(SelectNum.ToString());
         if (gType == EUtil.GetGuildType.Other)
         {
-            OtherEventBtnSetting(UIButton.current.gameObject);
+            OtherEventBtnSetting(Obj);
         }
         else if (gType == EUtil.GetGuildType.My)
         {
-            EventBtnSetting(UIButton.current.gameObject);
+            EventBtnSetting(Obj);
         }
     }
 
